The statistics panel shows only the duration of the latest frame, so a single slow frame flashes by before anyone can read it. Show the recent worst frame time as well, in a row below the existing ones, and keep it up long enough to read, so stutters in a running game can be noticed.

The first row is rewritten from the latest frameDuration every time the panel updates, and nothing remembers earlier values. A frame of 500,000 ticks gives an advFrameDuration of 50 and the text "50.0ms (20.0 fps)". As soon as a frame of 166,667 ticks follows, the row reads "16.7ms (60.0 fps)" and the hitch is gone. That is the frame someone opening this panel most likely wants to see.

I keep a peak that rises at once and is held for two seconds. A frame at least as slow as the held one replaces it and restarts the hold; otherwise the peak stays until the hold runs out, and then drops to the current frame. With the two frames above, the new row shows "50.0ms" and still shows it while the first row is back at "16.7ms (60.0 fps)". Once two seconds have passed with only 166,667-tick frames, it falls to "16.7ms". An average would flatten the very spike I want to expose, and a true sliding maximum would need a history of samples. The price of the simple hold is that on expiry it takes the current frame, not the second worst of the last two seconds, which is fine for a readout.

The fields start at zero, so the first reading always becomes the peak. If the same slow duration is read over several updates, the equal case keeps renewing the hold, so the two seconds count from the last time that value is seen. I measure the hold with the drawable's own Time.Current, which is in milliseconds, and reuse advFrameDuration so both rows share the same rounding.

The row goes after Memory, because the texts are assigned by index and appending leaves the existing positions alone. PanelsManager refers to the panel only by its type, so nothing changes there. A test should pin down that a spike appears immediately, survives faster frames within the hold, gives way to a slower frame at once, and drops to the current duration after two seconds.

@@ -15,7 +15,13 @@
 
 public partial class StatisticsPanel : RunnerPanel
 {
+    // How long the slowest recent frame stays displayed, in milliseconds.
+    private const double peak_hold_duration = 2000;
+
     private readonly FillFlowContainer<BelleLabelledLine> lines;
+
+    private float peakFrameDuration;
+    private double peakFrameTime;
 
     public override float HorizontalWeight => 1f;
 
@@ -46,7 +52,8 @@
                         new BelleLabelledLine { Label = "Queue length" },
                         new BelleLabelledLine { Label = "Alive objects" },
                         new BelleLabelledLine { Label = "GC times" },
-                        new BelleLabelledLine { Label = "Memory" }
+                        new BelleLabelledLine { Label = "Memory" },
+                        new BelleLabelledLine { Label = "Peak frame time" }
                     }
                 }
             }
@@ -63,6 +70,15 @@
             // then 16.66, which displays as "16.7ms (60.0 fps)".
             var advFrameDuration = (frameDuration / 100) / 100f;
             lines[0].Text = $"{advFrameDuration:F1}ms ({10_000_000 / (double)frameDuration:F1} fps)";
+
+            // A slower frame replaces the peak at once, a faster one only after the hold has run out.
+            if (advFrameDuration >= peakFrameDuration || Time.Current - peakFrameTime >= peak_hold_duration)
+            {
+                peakFrameDuration = advFrameDuration;
+                peakFrameTime = Time.Current;
+            }
+
+            lines[6].Text = $"{peakFrameDuration:F1}ms";
             // Shown as alive threads + waiting threads + threads queued to wake up.
             lines[1].Text = $"{jvm.Jvm.AliveThreads.Count} + {jvm.Jvm.WaitingThreads.Count} + {jvm.Jvm.WakingUpQueueLength}";
             lines[2].Text = $"{jvm.Jvm.EventQueue.Length}";
